Code that decides whether a paste is possible, or which paste commands to enable, has to call the clipboard's five separate Has queries one by one and combine the results itself. We want one call that reports every content kind the clipboard currently offers, as a combinable set, so the checks stay consistent and cannot miss a format.

IClipboard offers five queries: HasText, HasImage, HasPrimeObject, HasXMLSpreadsheet and HasSExpression. Its own summary notes that these five pair with getters, while GetFormattedText and GetPrimeXamlStream have no query. A caller that wants the full picture, for example to decide which paste options to show, must make all five calls and build its own representation of the answer. Each such caller invents its own set of booleans. When the interface gains a format later, those hand-written checks drift apart. Nothing in this file gives the answer a single type.

I want two things. The first is a flags enum that names the five queryable kinds. The second is a static extension method on IClipboard that asks all five queries and ORs the matching flags together. A flags enum fits this file: ProtectionLevel and RichTextEmbeddedItemsInfo already use the same pattern, and the enums region is where it belongs. I give the flags distinct powers of two, 1, 2, 4, 8 and 16, with None as 0. Any combination is then unambiguous, and callers test it with HasFlag, as the comment on RichTextEmbeddedItemsInfo already advises.

I could instead add a member to IClipboard itself. That would break every implementer, including the WPF clipboard class, which would then have to implement the new member. An extension method built only on existing interface members works for every implementation at once, and it needs no change outside this file. It also cannot disagree with the individual Has queries, because it simply calls them.

The formats with no Has query are deliberately left out. GetFormattedText and GetPrimeXamlStream can only be probed by fetching content, and the helper should stay a cheap query. The flags name exactly the five existing queries, in the order the interface declares them. Each query only reads, so the order of the calls has no effect on the result. An empty clipboard yields None, which the return documentation states. I do not add a null check for the receiver. Calling the method on a null reference fails at the first query in the same way a direct HasText call would.

Two examples. A clipboard holding text and an S-expression makes HasText and HasSExpression true and the other three false. Today the caller has to gather that from five calls. With the helper, GetAvailableContent returns Text | SExpression, numerically 17. An empty clipboard returns None, 0, so a caller that only needs to know whether anything is pasteable can compare against None. A test should use a fake IClipboard to pin down both cases, plus one case with all five queries true, which must give 31. It should also check that each single query maps to its own flag, so that a swapped mapping is caught.

@@ -39,6 +39,29 @@
 	}
 
 	/// <summary>
+	/// Helpers built on the Has queries of <see cref="IClipboard"/>.
+	/// </summary>
+	public static class ClipboardExtensions
+	{
+		/// <summary>
+		/// Reports in one call every queryable format the clipboard currently offers. Formats without
+		/// a Has query (formatted text, Prime XAML stream) are not reported.
+		/// </summary>
+		/// <param name="clipboard">Clipboard to query.</param>
+		/// <returns>Combination of the available formats; None when none of them is present.</returns>
+		public static ClipboardContentKinds GetAvailableContent(this IClipboard clipboard)
+		{
+			ClipboardContentKinds kinds = ClipboardContentKinds.None;
+			if (clipboard.HasText()) kinds |= ClipboardContentKinds.Text;
+			if (clipboard.HasImage()) kinds |= ClipboardContentKinds.Image;
+			if (clipboard.HasPrimeObject()) kinds |= ClipboardContentKinds.PrimeObject;
+			if (clipboard.HasXMLSpreadsheet()) kinds |= ClipboardContentKinds.XMLSpreadsheet;
+			if (clipboard.HasSExpression()) kinds |= ClipboardContentKinds.SExpression;
+			return kinds;
+		}
+	}
+
+	/// <summary>
 	/// Provides means to encrypt and verify data.
 	/// </summary>
 	public interface IEncryptor : Valbeza.Services.IService
@@ -341,5 +364,20 @@
 		New
 	}
 
+	/// <summary>
+	/// Formats reported by the Has queries of <see cref="IClipboard"/>. Values are combinable;
+	/// test single kinds with HasFlag.
+	/// </summary>
+	[Flags]
+	public enum ClipboardContentKinds
+	{
+		None = 0,
+		Text = 1,
+		Image = 2,
+		PrimeObject = 4,
+		XMLSpreadsheet = 8,
+		SExpression = 16
+	}
+
 	#endregion
 }
